Looking up a seed by the item it produces always gives the underwater entry when a land seed produces the same item, so the land entry can never be reached that way. Let callers ask for the land seed to win, while existing calls keep today's result.

The lookup by produced item walks seedDatasUnderwater first and returns on the first match, and only then walks seedDatas. The comment above the loops says as much: an item produced by both arrays resolves to the underwater entry. The order is fixed, so code that is dealing with a land plot has no way to get the land seed for a shared item through this method. It would have to scan the public seedDatas array itself and repeat the matching rule on resourceProduced.

I want the choice to sit with the caller, because the container cannot tell from an ItemType alone which kind of plot is meant. Swapping the fixed order would only move the problem to the underwater side and would change what present calls return. An optional bool on the same method, false by default, keeps the underwater-first order for every call that passes just an item. Picking the two arrays up front and leaving both loops in place means the matching rule stays as it is, and only the order varies. It also remains a preference, not a filter: an item that only one array produces is still found whichever way the flag is set.

Take an item produced by land entry A and underwater entry B. Today the lookup returns B, and there is nothing to pass that would give A. Afterwards the plain call still returns B, and the call asking for land first returns A. For an item that only B produces, both calls return B, since the land array yields no match and the second loop reaches it.

The lookup by seed type is a separate overload, and BuildPlayerBase casts its argument to SeedType, so that call keeps binding there. The summary on seedDatasUnderwater states the search order as unconditional, so it has to mention the exception. A test should pin down the shared item in both modes, plus an item found in just one array with the flag set each way.

@@ -15,7 +15,7 @@
     public SeedData[] seedDatas;
     /// <summary>
     /// Searched after seedDatas when looking up by seed type, but before it when looking up by
-    /// produced item.
+    /// produced item, unless the caller asks for land seeds first.
     /// </summary>
     public SeedData[] seedDatasUnderwater;
 
@@ -182,11 +182,17 @@
         return null;
     }
 
-    public SeedData getSeedData(ItemType itemType)
-    {
-        // The search order is reversed here, so an item produced by both arrays resolves to the
-        // underwater entry.
-        foreach (SeedData dat in seedDatasUnderwater)
+    /// <summary>
+    /// Finds the seed that produces itemType. landFirst only matters when both arrays hold a
+    /// match; the land entry is then returned in place of the underwater one.
+    /// </summary>
+    public SeedData getSeedData(ItemType itemType, bool landFirst = false)
+    {
+        // By default the search order is reversed here, so an item produced by both arrays
+        // resolves to the underwater entry.
+        SeedData[] firstDatas = landFirst ? seedDatas : seedDatasUnderwater;
+        SeedData[] secondDatas = landFirst ? seedDatasUnderwater : seedDatas;
+        foreach (SeedData dat in firstDatas)
         {
             if (dat.resourceProduced == itemType)
             {
@@ -194,7 +200,7 @@
             }
         }
 
-        foreach (SeedData dat in seedDatas)
+        foreach (SeedData dat in secondDatas)
         {
             if (dat.resourceProduced == itemType)
             {
